The sign-in model carries every field of the multi-step sign-in (credentials, TOTP code, new password, reset key), but nothing says which step a posted form belongs to or which step should follow a check. Every caller has to work this out again from which fields are filled and which `SignInState` came back. That logic is easy to get subtly wrong, for example sending a failed reset-link password back to the plain change-password form. The model itself should answer "which step is this?" and "where does the visitor go next?", without changing what is serialized.

`SignInModel` is a flat bag of posted values: `Email`, `Password`, `Totp`, `PW1`, `PW2`, `Url`, `sre` and a `Key` of type `LoginKey` that ties a reset form to a session, account and activity. After a check, `Validation` holds the outcome, which is a nullable `SignInState`, an `Error` or `Ex`, a `FormId`, and an `Account` with an optional `Redirect`. The model has no idea of a sign-in step. Whether a post is a first credential attempt, a TOTP answer, a forced new password or a reset-link password follows only from which strings are non-empty and whether `Key` is set. The follow-up step after a failure is encoded only in the meaning of each `SignInState` value.

The login service reads the fields in a fixed order: login and password first, then `Totp`, then `PW1`/`PW2`. The login controller separately builds a model with a `Key` for the reset flow and later reads `model.Key.FkActivity.Value`. So the knowledge of how fields map to steps is probably spread over at least two places. Any view or controller that wants to pick the right form repeats it again. I want the model to own that mapping, because it is the one type every party already shares.

I add a small `SignInStep` enum next to `SignInState`. Its values are `Credentials`, `SecondFactor`, `NewPassword`, `PasswordReset` and `Completed`. It is deliberately coarser than `SignInState`. A state says why something happened, and a step says which form the visitor is on. Several states lead to the same step, such as `WrongTotp` and `RequiresTotp`, or the two password-validation errors and `RequiresPasswordChange`.

`SignInModel` gets two read-only properties, `Step` and `NextStep`. `Step` classifies the posted form. A `Key` whose three foreign keys are all set means `PasswordReset`. Otherwise any non-empty `PW1` or `PW2` means `NewPassword`, any non-empty `Totp` means `SecondFactor`, and everything else is `Credentials`. The order matters and mirrors the service. The later forms probably still carry the earlier fields, so the most advanced field present wins. The reset check comes first because a reset form also posts `PW1`/`PW2`, and without it that form would be classified as `NewPassword`.

`NextStep` combines `Step` with `Validation`. With no validation yet, it returns the current step. A successful validation or `AllReadyAuthenticated` gives `Completed`. `RequiresTotp` and `WrongTotp` give `SecondFactor`. `NoAccountRelatedWithSession`, `AccountIsOutOfAccessPeriod` and `InvalidLoginOrPassword` send the visitor back to `Credentials`. The three password states give `NewPassword`, except when the current step is `PasswordReset`, where they keep the visitor on the reset form. This is exactly the case a caller mapping states alone would get wrong, because the state does not say where the password came from. A failure carried only in `Ex`, with no state, falls to the `default` branch and keeps the current step.

To make "successful" explicit, `SignInValidation` gets `Succeeded`. It is true when there is no `State`, no `Ex` and an `Account` is set. Today a caller infers that from the absence of an error. `LoginKey` gets `IsComplete`, true when `FkSession`, `FkAccount` and `FkActivity` all have values. `Step` uses it so that a half-filled key does not count as a reset form. The controller probably fills all three when it builds the key.

I considered putting the mapping into `SignInValidation` alone. A validation does not know which form was posted, though, and the reset/new-password distinction needs that. I also considered deriving the next step from `FormId`. But `FormId` is a free string chosen by whoever calls `Fail`, so the model cannot interpret it. `NextStep` sits beside `FormId` and does not replace it. Nothing that sets or reads `FormId` changes.

Serialization is the main constraint. `Validation` is already excluded with both the Newtonsoft and the System.Text.Json `JsonIgnore` attributes, and the model itself is probably serialized, for example as a `SignInExpiredModel`. So `Step`, `NextStep` and `LoginKey.IsComplete` get the same pair of attributes, and the JSON shape of the model and of `Key` stays exactly as it is. `SignInValidation` is never serialized through the model, so `Succeeded` needs no attributes there. All additions are get-only and computed, so existing object initializers in the controller and the subclass still compile. No existing member, enum value or order changes. I also update the two summaries so they mention the step and the success flag.

Two examples. First, a post with `Email` and `Password` filled, `Totp` empty, no `Key`, validated with `State = RequiresTotp`. Today a caller only has the state and must know that it means "show the TOTP form". Now `Step` is `Credentials` and `NextStep` is `SecondFactor`. Second, a post with `Key` set to session 3, account 7, activity 5, with `PW1` "a" and `PW2` "b", validated with `State = ErrorPasswordValidationNotMatch`. A pure state mapping would say `NewPassword`. Now `Step` is `PasswordReset` and `NextStep` stays `PasswordReset`, so the visitor remains on the reset form that carries the key.

A test should pin down the precedence in `Step`. A model with `Key` complete plus `PW1`, `PW2` and `Totp` must be `PasswordReset`. The same without `Key`, or with `FkActivity` null, must be `NewPassword`. `Totp` alone must be `SecondFactor`, and an empty model must be `Credentials`. For `NextStep`, each `SignInState` value should map as described, a null `Validation` should echo `Step`, and a validation with only `Ex` set should also echo `Step`. `Succeeded` must be false whenever `State` or `Ex` is set, even with an `Account`. Finally, a serialization round-trip should show that none of the new properties appear in the JSON output.

@@ -8,7 +8,8 @@
     /// What the sign-in forms post: the login (e-mail or user name) and password, the TOTP code
     /// of the second step, a new password (PW1, PW2) when one must be set, the local Url to go to,
     /// the "sre" key of an expired session and the Key of a password-reset link. ValidateSignIn
-    /// fills Validation.
+    /// fills Validation. Step tells which form was posted and NextStep which form follows the
+    /// outcome in Validation; neither is serialized.
     /// </summary>
     public class SignInModel
     {
@@ -25,6 +26,53 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public SignInValidation Validation { get; set; }
 
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public SignInStep Step
+        {
+            get
+            {
+                if (Key != null && Key.IsComplete)
+                    return SignInStep.PasswordReset;
+                if (!string.IsNullOrEmpty(PW1) || !string.IsNullOrEmpty(PW2))
+                    return SignInStep.NewPassword;
+                if (!string.IsNullOrEmpty(Totp))
+                    return SignInStep.SecondFactor;
+                return SignInStep.Credentials;
+            }
+        }
+
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public SignInStep NextStep
+        {
+            get
+            {
+                if (Validation == null)
+                    return Step;
+                if (Validation.Succeeded)
+                    return SignInStep.Completed;
+                switch (Validation.State)
+                {
+                    case SignInState.AllReadyAuthenticated:
+                        return SignInStep.Completed;
+                    case SignInState.RequiresTotp:
+                    case SignInState.WrongTotp:
+                        return SignInStep.SecondFactor;
+                    case SignInState.RequiresPasswordChange:
+                    case SignInState.ErrorPasswordValidationRequirementsNotMet:
+                    case SignInState.ErrorPasswordValidationNotMatch:
+                        return Step == SignInStep.PasswordReset ? SignInStep.PasswordReset : SignInStep.NewPassword;
+                    case SignInState.NoAccountRelatedWithSession:
+                    case SignInState.AccountIsOutOfAccessPeriod:
+                    case SignInState.InvalidLoginOrPassword:
+                        return SignInStep.Credentials;
+                    default:
+                        return Step;
+                }
+            }
+        }
+
         /// <summary>
         /// Ties a password-reset form to its session, account and reset activity.
         /// </summary>
@@ -33,11 +81,19 @@
             public uint? FkSession { get; set; }
             public uint? FkAccount { get; set; }
             public uint? FkActivity { get; set; }
+
+            [JsonIgnore]
+            [System.Text.Json.Serialization.JsonIgnore]
+            public bool IsComplete
+            {
+                get { return FkSession.HasValue && FkAccount.HasValue && FkActivity.HasValue; }
+            }
         }
 
         /// <summary>
         /// The outcome of a sign-in check: the State and Error (or Ex) of a failure with the
         /// FormId of the form that comes next, or the Account and an optional Redirect.
+        /// Succeeded is true only for the latter, without State or Ex.
         /// </summary>
         public class SignInValidation
         {
@@ -47,6 +103,11 @@
             public string FormId { get; set; }
             public iAccountModel Account { get; set; }
             public string Redirect { get; set; }
+
+            public bool Succeeded
+            {
+                get { return State == null && Ex == null && Account != null; }
+            }
         }
     }
 
@@ -61,6 +122,18 @@
         NoAccountRelatedWithSession,
         AccountIsOutOfAccessPeriod,
         InvalidLoginOrPassword,
+    }
+
+    /// <summary>
+    /// The form of the sign-in flow a visitor is on, or Completed once signed in.
+    /// </summary>
+    public enum SignInStep
+    {
+        Credentials,
+        SecondFactor,
+        NewPassword,
+        PasswordReset,
+        Completed,
     }
 
     public class RequestPasswordModel
